Temporary files handed out by the temp-file helper are never cleaned up. Every call returns a fresh random name in the shared pdfnet folder under the system temp path, but nothing remembers those names. Whatever the converter, splitter or temp streams leave behind builds up until someone empties the folder by hand. I want a way to delete, in one call, the temp files this process produced, named DeleteTempFiles. I also want a way to keep a given temp file out of that cleanup, named ReleaseTempFile, for cases where a temp file becomes real output.

Today GetTempFile builds the pdfnet folder under Path.GetTempPath(), creates it if missing, and returns Path.Combine of that folder and a 32-hex-digit name ending in ".tmp". Nothing records the path. The class already declares a private List<string> tempFiles, but it is never initialised or used. Once a caller drops a path, the helper has no idea which files in the shared folder belong to this process, and nothing ever deletes them.

The cause is that the helper only generates names. From what I know of the program, several places take paths from it: the PDF splitter, the converter in two spots, and PdfTempStream's default constructor. Some of those probably delete their files themselves, and some probably do not. Either way, a single failure path is enough to leave a file behind for good. Since GetTempFile is the one place every temp name comes from, it is the natural place to keep the ledger.

I am going to use the existing tempFiles field. I will make it readonly and initialise it, and add a private lock object beside it. GetTempFile will build the path, add it to the list under the lock, and return it. Callers get exactly the string they get today, so nothing at the call sites changes. The existing comment that no file is created stays true: recording a name creates nothing on disk.

For cleanup I will add a public DeleteTempFiles. Under the lock it copies the list into a local list and clears the shared one, then works outside the lock. I do not want to hold the lock across disk I/O, or stop other threads from calling GetTempFile while files are being removed. For each path it deletes the file if it exists and counts it. A name that was handed out but never written is not an error, because GetTempFile never promised a file. IOException and UnauthorizedAccessException are caught per file, and those paths go back into the list, so a file still held open by a stream can be retried by a later call. The method returns how many files it actually deleted.

The other question is a temp file that becomes real output. The converter assigns a GetTempFile result to something named dst, which suggests the temp path is sometimes the destination of a conversion and may be handed on to the user. A process-wide cleanup must not destroy that. ReleaseTempFile takes a path and removes it from the ledger under the lock. It returns true if the path was tracked. The comparison is an exact string match through List.Remove, so a caller must pass the string GetTempFile returned. Passing null simply returns false, which List.Remove already does. I will not register a ProcessExit handler to clean up automatically. Because existing callers may rely on temp outputs outliving the process, that would silently change behaviour they have today. The cleanup stays explicit.

Concurrency matters here because the counter in the same class already uses Interlocked, which shows the class expects multi-threaded use. Every access to tempFiles goes through tempFilesLock. There is one subtle case. A file that fails to delete goes back into the list after the snapshot. If another thread releases that same path in the gap, the failed entry comes back anyway. That window is narrow, and the only effect is that a later DeleteTempFiles tries again to delete a file the caller wanted to keep. I will note this as a known limitation rather than make the method more complicated.

Here is an example. Suppose a process calls GetTempFile twice and gets <temp>\pdfnet\a1...f0.tmp and <temp>\pdfnet\b2...e9.tmp, but writes only the first. Under the present code, both names are forgotten and the first file stays on disk indefinitely. Under the new code, DeleteTempFiles deletes the first file, skips the second because it does not exist, returns 1, and leaves the ledger empty. If the caller had called ReleaseTempFile on the first path beforehand, that call returns true, DeleteTempFiles returns 0, and the file survives. Calling ReleaseTempFile again on the same path returns false.

GetUniquePath is untouched. It deals with output names the caller chooses, not with the helper's own temp folder, so nothing there should be tracked. The file header comment currently describes only name generation, so I will extend it to mention the tracking and the two new methods. Otherwise the summary becomes incomplete for the next reader.

A test should pin down several things. A path from GetTempFile that was written and not released is gone after DeleteTempFiles, and the return value counts it. A released path survives, and the second release returns false. A path that was never written does not throw and is not counted. A file held open with FileShare.None survives the first cleanup and is deleted by a second cleanup after the handle is closed. A concurrent test should also call GetTempFile from several threads while DeleteTempFiles runs, and check that no exception escapes and that names issued after the snapshot are still tracked afterwards.

The memory cost is one string per temp name until cleanup. That is negligible compared with the PDF work that uses these files.

@@ -2,7 +2,8 @@
  * Builds names for temporary and output files. A process-wide counter, raised atomically, feeds
  * "pdfnetN" prefixes. GetTempFile builds a random name inside a "pdfnet" folder under the system
  * temp path, creating the folder if needed. GetUniquePath finds a variant of a path that doesn't
- * exist yet.
+ * exist yet. Paths handed out by GetTempFile are tracked so DeleteTempFiles can remove leftovers;
+ * ReleaseTempFile stops tracking a path that should be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 {
     internal static class TempFiles
     {
-        private static List<string> tempFiles;
+        private static readonly List<string> tempFiles = new List<string>();
+
+        private static readonly object tempFilesLock = new object();
 
 
         public static long tmpCounter;
@@ -46,7 +49,15 @@
             // created.
             string tmpFileName = Guid.NewGuid().ToString().TrimEnd('}').TrimStart('{').Replace("-", "") + ".tmp";
             
-            return Path.Combine(tempPath, tmpFileName);
+            string tmpPath = Path.Combine(tempPath, tmpFileName);
+
+            // Remember the path so DeleteTempFiles can remove whatever is left behind.
+            lock (tempFilesLock)
+            {
+                tempFiles.Add(tmpPath);
+            }
+
+            return tmpPath;
         }
 
         /// <summary>
@@ -87,6 +98,65 @@
                 throw new Exception("Failed to get the unique path for temporary file.", ex);
             }
         }
+
+        /// <summary>
+        /// Stops tracking a path returned by GetTempFile, so DeleteTempFiles leaves it in place.
+        /// Returns true if the path was being tracked.
+        /// </summary>
+        public static bool ReleaseTempFile(string fileName)
+        {
+            lock (tempFilesLock)
+            {
+                return tempFiles.Remove(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file handed out by GetTempFile that still exists and was not released.
+        /// Files that cannot be deleted stay tracked so a later call can retry. Returns the number
+        /// of files deleted.
+        /// </summary>
+        public static int DeleteTempFiles()
+        {
+            List<string> pending;
+            lock (tempFilesLock)
+            {
+                pending = new List<string>(tempFiles);
+                tempFiles.Clear();
+            }
+
+            int deleted = 0;
+            List<string> failed = new List<string>();
+            foreach (string path in pending)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                        deleted++;
+                    }
+                }
+                catch (IOException)
+                {
+                    failed.Add(path);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    failed.Add(path);
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                lock (tempFilesLock)
+                {
+                    tempFiles.AddRange(failed);
+                }
+            }
+
+            return deleted;
+        }
         #endregion
     }
 }
